When a currency change is refused, the agent gets only the invalid-currency response, whether the code was mistyped, the agency's own currency was unusable, or the rate service turned down a valid code. The reply should explain which of these happened. For a mistyped code it should repeat what was entered and name a few similar codes that would be accepted, so the agent can correct it without looking codes up. Which currencies are accepted, and the response code itself, must not change. Invalid-currency failures with none of these causes keep today's plain answer.

The currency path has one answer for every refusal. The validation condition throws InvalidCurrencyCodeException, a false result from ChangeRatesCurrencyForSelectedHotel is reported the same way, and the outer catch turns both into a CommandResult holding nothing but CommandResponse.InvalidCurrencyCode. By the time that result is built, everything that could tell the agent what to do next is gone: the code that was checked, where it came from, and which check refused it.

That matters because the situations call for different actions. A mistyped code needs retyping. A code the rate service turned down is spelled correctly, so retyping is pointless and another currency is the only way on. The third situation is the least obvious: when the command carries no currency, the code falls back to AgencyInfoHelper.AgencyInfo?.AgencyCurrency, and if that value fails validation the agent is told about an invalid currency they never entered.

Take EUX, and assume the mapping has a key starting with EUR and none starting with EUX. Today the length test passes, since EUX has three characters, FirstOrDefault finds no key, the exception is thrown and the result is the bare response code. With the change the same exception is thrown at the same point, but the result also carries "CURRENCY EUX IS NOT RECOGNIZED. DID YOU MEAN EUR?", provided no other mapped code is a single character away.

Now take CHF, assuming it is mapped but the rate service returns false for the selected hotel. Today the agent sees exactly what they would have seen for EUX. Afterwards the text reads "RATES OF THE SELECTED HOTEL COULD NOT BE CHANGED TO CHF". I keep that wording neutral on purpose, because a false result says only that the change did not happen, not why.

The most direct way to carry the reason would be to put it in the exception. The code only ever constructs InvalidCurrencyCodeException without arguments, and I don't want to depend on a constructor I have not checked or to widen a shared type for one handler. A local variable declared ahead of the outer try does the job: it is filled in where the refusal is understood and read in the outer catch. It also stays inside a single call, which matters because the handler is created once in a factory table and probably serves many commands, so a field could leak text from one command into the next.

The local starts as null, and that is a meaningful state. The parser probably throws the same exception for a malformed command, before any currency has been extracted. In that case there is nothing truthful to say about a code, so the outer catch still returns the one-argument CommandResult it returns today. I branch explicitly instead of passing null along, because I would otherwise be assuming that a null text and no text behave alike.

For the rate service I set the text in the inner catch, not beside the check on success. That catch already intercepts InvalidCurrencyCodeException only to rethrow it, so describing the refusal there covers a false result and also the case where the service throws that exception itself. The rethrow stays, and so does its purpose of keeping the general catch from swallowing the refusal. The comment on the false result does need mending, since the response is still the same as for the earlier check but the text no longer is.

The acceptance rule must not move. I lift it into IsKnownCurrency with its sense inverted: exactly three characters, and a case-sensitive prefix of some key. 'Default' still bypasses it. Lower-case eur is therefore refused as before. Quietly accepting it would be tempting, but it would send a differently spelled value onward or require normalising it, and that is a separate decision. Suggesting EUR gives the agent the fix without altering what reaches the rate service.

Suggestions have to come from the same mapping that decides acceptance, otherwise the terminal could recommend a code it then rejects. Each key of at least three characters contributes its first three, with duplicates removed. Since every suggestion is by construction a three-character prefix of a key, it passes IsKnownCurrency when the agent enters it. The rate service may still turn it down for the hotel, and the agent then gets the other text.

For closeness I count the positions that differ, ignoring case, and add the difference in length. Anything up to one counts as similar. That covers a wrong letter (EUX), a missing last letter (EU), an extra one (EURO) and a pure case slip (eur, with zero differences). Swapped letters such as UER come to two and get no suggestion against EUR. A limit of two would catch them, but on three-letter codes it would also match a lot of unrelated currencies, so I prefer the limit of one.

Even one difference can match several codes, so the order and the limit matter. Fewer differences come first, then codes sharing the first letter with the input, then ordinal order so that the result never depends on how the mapping enumerates its keys. Three suggestions fit on a terminal line. If nothing is close, the text stops after saying the code is not recognized, which is better than offering something arbitrary.

The agency fallback needs care in two ways. Whether the currency came from the agency has to be recorded before the fallback overwrites the empty value. And the ?? operator replaces only null, so an agency currency that is an empty string gets past the USD default and fails on length. Printing an empty code would look broken, so that case gets its own sentence saying that no currency was given and none is set for the agency. A non-empty but unknown agency currency is named as the agency's, and in both cases the agent is asked to enter a code. I leave similar codes out there, since the agent did not mistype anything. 'Default' gets a readable phrase too if the rate service refuses it.

One thing still has to be checked outside this handler: how the terminal presents a CommandResult that has both InvalidCurrencyCode and a text. I expect the text to be displayed, but if the display picks a fixed message per response code, the explanation would be silently dropped there. The constructor is untouched, so the factory that creates the handler with a null parser keeps compiling and working as it does now.

Tests should pin down the response code together with the text. Worth covering are EUX with its suggestion, eur still refused but pointed to EUR, a code with no near neighbour, a false result for a valid code, an empty command with an unknown and with an empty agency currency, and a parser that throws InvalidCurrencyCodeException, which must still give the result without a text. A case with more than three near codes should fix both the order and the limit, and a valid code should go on to the rate service exactly as entered.

@@ -31,6 +31,10 @@
 
     public class HandlerHa1P : TerminalCommandHandlerBase<CommandHa1P>
     {
+        private const string DefaultCurrency = "Default";
+        private const int CurrencyCodeLength = 3;
+        private const int MaxSuggestedCurrencies = 3;
+
         private readonly IEventAggregator eventAggregator;
         private readonly IHotelDataService hotelDataService;
         private readonly IRateDataService rateDataService;
@@ -119,6 +123,10 @@
 
         private async Task<CommandResult> ChangeCurrency(string commandText)
         {
+            // Says why a currency was refused. It stays null when the refusal comes from somewhere
+            // that knows no currency, and the result then carries no text.
+            string refusalText = null;
+
             // The outer try maps the three known exceptions to response codes; any other exception
             // raised outside the inner try propagates to the caller.
             try
@@ -135,22 +143,21 @@
                 int? hotelLineNumber = parsedCommand.Item1;
                 var currency = parsedCommand.Item2;
 
-                if (string.IsNullOrEmpty(currency))
+                // Remembered before the fallback, so a refusal can tell the agency currency from
+                // one that was typed.
+                var isAgencyCurrency = string.IsNullOrEmpty(currency);
+
+                if (isAgencyCurrency)
                 {
                     // An empty currency falls back to the agency currency, and to USD when there
                     // is no agency info or agency currency.
                     currency = AgencyInfoHelper.AgencyInfo?.AgencyCurrency ?? "USD";
                 }
 
-                // The value 'Default' skips validation. Any other value must be exactly three
-                // characters and a case-sensitive prefix of some key in the currency mapping: 'EU'
-                // fails on length, and 'EUR' passes only if a key starts with 'EUR'.
-                if (currency != "Default" && (
-                        currency.Length != 3 || string.IsNullOrEmpty(
-                            WorldspanCurrencyList.CurrencyCountryMapping.Keys.FirstOrDefault(
-                                el =>
-                                    el.StartsWith(currency)))))
-                {
+                // The value 'Default' skips validation. Any other value must be a known code.
+                if (currency != DefaultCurrency && !IsKnownCurrency(currency))
+                {
+                    refusalText = DescribeUnknownCurrency(currency, isAgencyCurrency);
                     throw new InvalidCurrencyCodeException();
                 }
 
@@ -179,7 +186,7 @@
                 try
                 {
                     // A false result from the rate service is reported as an invalid currency, the
-                    // same as failing the check above.
+                    // same response as failing the check above, but with a text of its own.
                     var success =
                         await rateDataService.ChangeRatesCurrencyForSelectedHotel(currency);
 
@@ -202,7 +209,8 @@
                 catch (InvalidCurrencyCodeException)
                 {
                     // Rethrown so the general catch below does not swallow it; the outer catch
-                    // turns it into InvalidCurrencyCode.
+                    // turns it into InvalidCurrencyCode with this text.
+                    refusalText = DescribeRefusedRates(currency);
                     throw;
                 }
                 catch (Exception exception)
@@ -220,7 +228,9 @@
             }
             catch (InvalidCurrencyCodeException)
             {
-                return new CommandResult(CommandResponse.InvalidCurrencyCode);
+                return refusalText == null
+                    ? new CommandResult(CommandResponse.InvalidCurrencyCode)
+                    : new CommandResult(CommandResponse.InvalidCurrencyCode, refusalText);
             }
             catch (NonSelectedHotelException)
             {
@@ -230,6 +240,82 @@
             {
                 return new CommandResult(exp.Response);
             }
+        }
+
+        /// <summary>
+        /// A known code is exactly three characters and a case-sensitive prefix of some key in the
+        /// currency mapping: 'EU' fails on length, and 'EUR' passes only if a key starts with 'EUR'.
+        /// </summary>
+        private bool IsKnownCurrency(string currency)
+        {
+            return currency.Length == CurrencyCodeLength && !string.IsNullOrEmpty(
+                       WorldspanCurrencyList.CurrencyCountryMapping.Keys.FirstOrDefault(
+                           el => el.StartsWith(currency)));
+        }
+
+        /// <summary>
+        /// Similar codes are offered only for a typed currency; an unusable agency currency was not
+        /// mistyped in the command, so there the text asks for a code instead.
+        /// </summary>
+        private string DescribeUnknownCurrency(string currency, bool isAgencyCurrency)
+        {
+            if (isAgencyCurrency)
+            {
+                // The agency currency can be an empty string, which the USD fallback lets through.
+                return currency.Length == 0
+                    ? "NO CURRENCY GIVEN AND NO AGENCY CURRENCY IS SET. PLEASE ENTER A CURRENCY CODE"
+                    : "AGENCY CURRENCY " + currency + " IS NOT RECOGNIZED. PLEASE ENTER A CURRENCY CODE";
+            }
+
+            var text = "CURRENCY " + currency + " IS NOT RECOGNIZED";
+            var suggestions = FindSimilarCurrencies(currency);
+
+            return suggestions.Length == 0
+                ? text
+                : text + ". DID YOU MEAN " + string.Join(", ", suggestions) + "?";
+        }
+
+        private string DescribeRefusedRates(string currency)
+        {
+            return "RATES OF THE SELECTED HOTEL COULD NOT BE CHANGED TO " +
+                   (currency == DefaultCurrency ? "THE DEFAULT CURRENCY" : currency);
+        }
+
+        /// <summary>
+        /// Takes the codes from the mapping that validation uses, so every suggestion is a known
+        /// code. The closest come first, then those with the same first letter as the typed text.
+        /// </summary>
+        private string[] FindSimilarCurrencies(string currency)
+        {
+            return WorldspanCurrencyList.CurrencyCountryMapping.Keys
+                .Where(el => el.Length >= CurrencyCodeLength)
+                .Select(el => el.Substring(0, CurrencyCodeLength))
+                .Distinct()
+                .Where(code => CountDifferences(currency, code) <= 1)
+                .OrderBy(code => CountDifferences(currency, code))
+                .ThenBy(code => char.ToUpperInvariant(code[0]) == char.ToUpperInvariant(currency[0]) ? 0 : 1)
+                .ThenBy(code => code, StringComparer.Ordinal)
+                .Take(MaxSuggestedCurrencies)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Counts the positions that differ, ignoring case; each missing or extra character counts
+        /// as one difference.
+        /// </summary>
+        private int CountDifferences(string typed, string code)
+        {
+            var differences = Math.Abs(typed.Length - code.Length);
+
+            for (var i = 0; i < Math.Min(typed.Length, code.Length); i++)
+            {
+                if (char.ToUpperInvariant(typed[i]) != char.ToUpperInvariant(code[i]))
+                {
+                    differences++;
+                }
+            }
+
+            return differences;
         }
 
         /// <summary>
